Loading a help page does more text work than the page calls for. Every document variable is translated and searched for through the whole page, even width and height, which normally have no placeholder, and each one that is found rebuilds the entire text. Opening help should cost roughly what the page itself uses: variables it never references should not be looked up in the language strings, and several placeholders should not mean several copies of the page. The finished text must stay the same, including placeholders inside localized strings. Only placeholders written whole, with no brace in the name, need to work.

The cost sits in the loop in LoadHelpAsync that runs over flowDocumentInfo.Variables. For every variable it builds the placeholder string, asks languageServices.GetString for the text, and calls Replace on helpInfo.Content, which it then assigns back. Nothing in that loop asks first whether the page mentions the variable at all.

That has two separate effects. The translation happens before anyone knows whether it is needed, because GetString is an argument of Replace. And every variable that does occur produces a new string as long as the whole page, so a page with ten used variables goes through ten intermediate versions of itself, nine of which are thrown away at once.

The width and height variables make the waste concrete. They live in the same collection, as the TryGetValue for "width" just below the loop shows, and their values are numbers rather than string ids. So a page that sets width to 400 asks the language service for a string called "400", then searches the page for "{@width}", and most likely throws both results away. I expect most pages that set a size to pay for this on each load.

The smallest remedy is to test for each placeholder with a search before translating it. That avoids the needless lookups, but it still walks the page once per variable and still copies it once per variable found. I would rather turn the direction around: read the page for the names it uses, translate just those, and write the result in one go. Then the number of walks over the text does not grow with the number of variables in the ordinary case.

So FindPlaceholderKeys collects the names standing between "{@" and the next closing brace, and the loop skips any variable whose key is not among them. The texts it does fetch go into a dictionary, and ReplacePlaceholders copies the page through a StringBuilder, putting each text in the place of its placeholder. I build that dictionary myself instead of looking names up in flowDocumentInfo.Variables, because Replace compares case exactly and I do not know which comparer that collection uses. A default Dictionary with string keys keeps the exact comparison.

Take the content "<Run>{@title}</Run>" with width=400 and title=s1, where s1 reads "Welcome". Today the loop calls GetString for "400", finds no "{@width}", calls GetString for "s1" and builds "<Run>Welcome</Run>". With the new lines the set of names holds only title, so width is passed over without a lookup. The placeholder starts at index 5 and its closing brace is at index 12, so the builder receives "<Run>", then "Welcome", then everything from index 13. The result is the same string.

The trap in a single pass is a localized text that contains a placeholder itself. The present loop handles that in one direction: the text is put into the page, and any variable that comes later in the collection is still searched for, inside that text too. A plain one-pass replacement would leave such a placeholder standing, and since someone may well have a product name in a title string, I do not want to lose it.

I therefore settle the page early whenever a fetched text contains "{@". The texts gathered so far are written in, the names are read again from the new content, and the dictionary is emptied. Suppose title gives "Using {@product}" and product, which comes after it, gives "Editor". Today the page ends up with "Using Editor". With the new lines title triggers the early replacement, the second reading finds product, and the final replacement gives "Using Editor" as well. If product comes before title, its turn is already over in both versions and "{@product}" stays in the page. The extra walk is paid only by pages whose strings are written this way.

What does change is the odd shapes. Replace works on raw text, so it can match a placeholder that only comes into being through another one, such as "{@{@x}}", or a variable whose name contains a closing brace. The scan stops at the first closing brace, so names with braces are no longer honoured, and neither is a placeholder pieced together from a text and the characters beside it. I accept that and the request says so. An opening "{@" that belongs to no known variable is a different matter: the scan resumes right after those two characters, so a proper placeholder further along is still found.

A few smaller cases need care. An unclosed "{@" ends the scan and the remainder is copied as it is. GetString may return null; Replace treats that as removal, and appending null to a StringBuilder adds nothing, so the outcome matches, provided the check for nested placeholders tolerates null. Null content gives an empty set of names, so a page without variables still passes through; with variables, today's loop would throw there, though the loader probably never returns such content. Unknown placeholders stay in the text, as they do now.

One visible consequence is that GetString is not called for variables the page leaves out. If the language service logs or otherwise reacts to unknown ids, which has to be checked there, those reactions to values like "400" disappear. That is wanted. The width and height reading after the loop goes directly to the variables and does not depend on any of this. The comment at the top needs a few words, because it should say that only the strings a page uses are requested.

A test should use a language service that records the ids it is asked for. It should pin down that width=400 with no "{@width}" in the page leads to no request, that one placeholder used twice is replaced in both places after a single request, and that the nested title and product pair gives the results above in both orders. Cases for an unclosed "{@", an unknown name and a null text would cover the places where a hand-written scan is most easily wrong.

@@ -3,11 +3,12 @@
  * help content into HelpInfo objects through FlowDocumentManager. RegisterHelpContext must run
  * before any lookup. A null context id stands for the "default" context, whose root supplies
  * master.hlp to both CreateHelpAsync and LoadHelpAsync. Both loaders set a ZOOM variable from the
- * UI scaling. LoadHelpAsync also replaces {@key} placeholders with localized strings and reads
- * optional width and height variables.
+ * UI scaling. LoadHelpAsync also replaces {@key} placeholders with localized strings, requesting
+ * only the strings that the page uses, and reads optional width and height variables.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System;
 
@@ -128,13 +129,33 @@
 
             // Each document variable maps a key to a string id. Its {@key} placeholder is replaced
             // by the localized text; for example, a variable title=s1 turns "{@title}" into the
-            // language's string for s1.
+            // language's string for s1. Variables without a placeholder are not localized.
+            var content = helpInfo.Content;
+            var usedKeys = FindPlaceholderKeys(content);
+            var textsByKeys = new Dictionary<string, string>();
+
             foreach (var variable in flowDocumentInfo.Variables)
             {
-                helpInfo.Content = helpInfo.Content.Replace(
-                    $"{{@{variable.Key}}}",
-                    languageServices.GetString(variable.Value));
-            }
+                if (!usedKeys.Contains(variable.Key))
+                    continue;
+
+                var text = languageServices.GetString(variable.Value);
+                textsByKeys.Add(variable.Key, text);
+
+                // A localized text may hold placeholders of later variables, so it has to be in
+                // the content before those variables are checked.
+                if (text != null && text.Contains(PlaceholderStart))
+                {
+                    content = ReplacePlaceholders(content, textsByKeys);
+                    usedKeys = FindPlaceholderKeys(content);
+                    textsByKeys.Clear();
+                }
+            }
+
+            if (textsByKeys.Count > 0)
+                content = ReplacePlaceholders(content, textsByKeys);
+
+            helpInfo.Content = content;
 
             // When a width or height variable is present and converts to double, it sets the
             // HelpInfo size. Otherwise it is ignored.
@@ -154,6 +175,53 @@
         }
 
 
+        private static HashSet<string> FindPlaceholderKeys(
+            string content)
+        {
+            var keys = new HashSet<string>();
+            var start = content?.IndexOf(PlaceholderStart, StringComparison.Ordinal) ?? -1;
+
+            while (start >= 0)
+            {
+                var keyStart = start + PlaceholderStart.Length;
+                var end = content.IndexOf('}', keyStart);
+                if (end < 0)
+                    break;
+
+                keys.Add(content.Substring(keyStart, end - keyStart));
+                start = content.IndexOf(PlaceholderStart, keyStart, StringComparison.Ordinal);
+            }
+
+            return keys;
+        }
+
+        private static string ReplacePlaceholders(
+            string content,
+            Dictionary<string, string> textsByKeys)
+        {
+            var builder = new StringBuilder(content.Length);
+            var copied = 0; // everything before this index is already in the builder
+            var start = content.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var next = start + PlaceholderStart.Length;
+                var end = content.IndexOf('}', next);
+                if (end < 0)
+                    break;
+
+                if (textsByKeys.TryGetValue(content.Substring(next, end - next), out var text))
+                {
+                    builder.Append(content, copied, start - copied).Append(text);
+                    copied = next = end + 1;
+                }
+
+                start = content.IndexOf(PlaceholderStart, next, StringComparison.Ordinal);
+            }
+
+            return builder.Append(content, copied, content.Length - copied).ToString();
+        }
+
         private Uri CreateUrl(
             string contextId,
             string path)
@@ -191,6 +259,8 @@
 
         //  Fields
         //
+        private const string PlaceholderStart = "{@";
+
         private readonly Dictionary<string, DirectoryInfo> rootDirectoriesByContextIds = new Dictionary<string, DirectoryInfo>();
     }
 }
